When a test's scripted user has no steps left and another dialog opens, nothing answers it, so a modal one keeps the test run waiting forever. Such a dialog should be closed and fail the test with its type named, without hiding an earlier failure.

The tick handler returns early in three cases: no dialog is visible, the visible one is the last it acted on, or the queue of steps is empty. The third is the trouble. A dialog nobody planned for is exactly what a regression produces, and if it is modal its own message loop keeps pumping while every tick declines to touch it. The test never reaches its asserts, and the run stalls with no hint of which dialog is open.

Take a user with the single step "Expression", "1 +", "btnOK", followed by an ErrorDialog. At present the ErrorDialog differs from current, steps.Count is 0, and the handler returns on every tick. With the new behaviour the first tick that sees it stores an InvalidOperationException reading "No step left for ErrorDialog" and sets DialogResult to Abort, so the modal call returns. I throw inside the existing try, because the catch there already records the failure and closes the form. A timeout would also end the wait, but it would need an arbitrary limit and could not say what went wrong.

Dropping the empty-queue exit makes the "already handled" check matter more. Comparing only with the last dialog breaks down if an ErrorDialog is raised over an EditDialog that stays open: once the error closes, the EditDialog is on top again and differs from current. Today that is harmless with an empty queue, though with steps left it would swallow one; now it would be a false failure. Seen already records every dialog acted on, so checking it covers this case and leaves current with no purpose.

An aborted step may be followed by another dialog, and a plain assignment would then replace the useful exception with the "no step left" one, so only the first failure is kept. Steps left unused still pass silently; that is a separate question. A test could pin this down by giving a user one step that leads to an ErrorDialog and expecting the exception when the user is disposed.

@@ -61,13 +61,8 @@
             /// </summary>
             readonly Queue<object[]> steps;
             /// <summary>
-            /// The dialog last acted on, so a dialog that stays visible over later ticks is not
-            /// given a second step.
-            /// </summary>
-            Form current;
-            /// <summary>
-            /// Holds a step's exception until Dispose, because throwing inside a timer handler
-            /// would not reach the test.
+            /// Holds the first failure, a step's exception or a dialog that no step was left for,
+            /// until Dispose, because throwing inside a timer handler would not reach the test.
             /// </summary>
             Exception error;
             /// <summary>
@@ -90,14 +85,16 @@
                 // ErrorDialog raised over an EditDialog is chosen instead of it.
                 foreach (Form f in Application.OpenForms)
                     if (f.Visible && (f is EditDialog || f is ErrorDialog)) top = f;
-                // Does nothing when no dialog shows, when the one shown was already handled, or
-                // when no step is left.
-                if (top == null || top == current || steps.Count == 0) return;
-                current = top;
+                // Does nothing when no dialog shows or when the one shown was already handled.
+                if (top == null || Seen.Contains(top)) return;
                 Seen.Add(top);
-                object[] step = steps.Dequeue();
                 try
                 {
+                    // A modal dialog with no step left would wait forever, so it counts as a
+                    // failure and the catch below closes it.
+                    if (steps.Count == 0)
+                        throw new InvalidOperationException("No step left for " + top.GetType().Name);
+                    object[] step = steps.Dequeue();
                     for (int i = 0; i < step.Length; i++)
                     {
                         // Find searches nested child controls by Name; with no match the [0] index
@@ -119,7 +116,8 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // A later failure may only follow from the first, so the first is kept.
+                    if (error == null) error = ex;
                     // Setting DialogResult closes a modally shown form, so Display returns instead
                     // of waiting and the failure surfaces when the User is disposed.
                     top.DialogResult = DialogResult.Abort;
